The cell and row custom-draw event data repeat the same row index, Graphics and clip rectangle in two unrelated classes. A handler that wants the same drawing for cells and rows cannot take one argument type, so it has to be written twice. Every handler also repeats the clip rectangle in each fill or DrawString call and has no simple way to skip a rectangle with no area. Both kinds of drawing should share one common event-data type that any handler can accept. That type should offer simple fill, text and outline drawing inside the target's bounds that does nothing when the bounds are empty. Existing handlers must keep working unchanged.

Today the file holds two event-argument classes, `TextTableViewCustomDrawCellEventArgs` and `TextTableViewCustomDrawRowEventArgs`. Both derive directly from `HandledEventArgs`, and each declares its own `m_RowIndex`, `m_Graphics` and `m_ClipBound` fields with matching read-only `RowIndex`, `Graphics` and `ClipBound` properties. The cell class adds `ColumnIndex` and `Cell`, and the row class adds `Row`. Apart from those extras the two types are copies of each other, yet they share no type beyond `HandledEventArgs`, which knows nothing about drawing.

That has two effects on handler code. First, a helper that only needs the Graphics, the clip rectangle and the row index cannot accept "either kind of custom-draw args". It must be overloaded or duplicated. The row-drawing handlers in the program already have methods like `DrawBaseBidAndAsk(TextTableViewCustomDrawRowEventArgs e)` tied to one of the two types. Second, the handlers keep writing the same calls by hand: `e.Graphics.DrawString(text, font, brush, e.ClipBound, sf)`, `e.Graphics.FillRectangle(brush, ...)`, and offset rectangles derived from `e.ClipBound`. None of them has a single place that decides "this target has no area, draw nothing". Unless the handler checks the row height first, as the one in PriceBrokerOrder does, a row whose height is zero still gets a DrawString call aimed at an empty rectangle.

What I want is a shared abstract base, `TextTableViewCustomDrawEventArgs`, that sits between `HandledEventArgs` and the two concrete classes. It owns `RowIndex`, `Graphics` and `ClipBound`, and the concrete classes keep only what is theirs: the cell class keeps `ColumnIndex` and `Cell`, the row class keeps `Row`. Because the base still derives from `HandledEventArgs`, `Handled` behaves exactly as before. Because the properties keep their names and types, every existing `e.RowIndex`, `e.Graphics`, `e.ClipBound`, `e.Row` and `e.Handled` in handlers compiles and returns the same value. The public constructors keep their parameter lists, so the control's `new TextTableViewCustomDrawRowEventArgs(r, row, g, ...)` call is unaffected. The constructors now hand the shared values to a protected base constructor instead of assigning fields themselves.

I considered the alternatives the code itself suggests. One is an interface with the three properties, which both classes implement. That would let handlers share code, but the fields would still be duplicated, and an interface cannot carry the drawing helpers without each class implementing them twice. Another is making the row args derive from the cell args or the other way round, which would be wrong: a row has no column index and a cell args object is not a row args object. A common abstract base removes the duplication, carries the helpers once and keeps the two events distinct.

On top of the base I add three small drawing helpers, all of which draw inside `ClipBound`. `FillBackground(Brush)` fills the rectangle. `DrawText(string, Font, Brush, StringFormat)` lays text out in the rectangle, and the format decides alignment. `DrawBorder(Pen)` outlines the rectangle. They exist so that a handler says what to draw and the args supply where. They use only `Graphics` overloads that take `RectangleF` or float coordinates, which fits the existing comment that the clip bound is kept in float coordinates for those overloads. I move that comment onto the base's field, where the field now lives.

All three helpers go through one check, `HasDrawableArea`, which is true only when both `ClipBound.Width` and `ClipBound.Height` are greater than zero. I make it public because a handler that does its own drawing may want to ask the same question before doing expensive work. It belongs on the args because the args are what know the bound.

For `DrawText` I skip null or empty text as well. There is nothing to draw, and it saves the call entirely. I pass the format straight to `DrawString(string, Font, Brush, RectangleF, StringFormat)`. The four-argument overload without a format is documented to behave as if no format were given, so a null format here just means default layout and needs no separate branch.

For `DrawBorder` I draw the rectangle with width and height each reduced by one. The `Graphics.DrawRectangle` outline covers the pixel at `X + Width`, so outlining the full bound would paint one column and one row just outside it. With the reduction, a one-pixel pen stays inside the target. For a bound of X 10, Y 20, Width 100, Height 18, the outline is drawn at 10, 20 with size 99 by 17, so its right edge lands on x 109 and its bottom edge on y 37, both inside the bound. A bound of width 1 gives a zero-width rectangle, which draws a vertical line and is still inside.

Two concrete inputs show the effect. Take a row whose `ClipBound` is (0, 20, 100, 18) and a handler that draws "rank" with a centring format. Today the handler writes `e.Graphics.DrawString("rank", font, brush, e.ClipBound, sf)`. With the new type it can write `e.DrawText("rank", font, brush, sf)`, which makes exactly the same `DrawString` call, so the pixels are identical. Now take a row with height 0, so `ClipBound` is (0, 20, 100, 0). Today a hand-written `DrawString` still runs against an empty rectangle. With the helper, `HasDrawableArea` is false and nothing is called.

Nothing else in the file has to change beyond the header comment. It says the file holds two types deriving from `HandledEventArgs`, and it should now say that they share a base carrying the common values and drawing helpers. The statement that every value is fixed by the constructor and read-only afterwards stays true, since the base exposes only getters and its fields are set only by the protected constructor. The remark that the args neither create nor dispose the Graphics moves to the base constructor, which is now where the Graphics is stored. I deliberately leave null handling of the Graphics to the caller, as today: the control always passes the Graphics it is painting with.

A test should check several things. Both concrete types are assignable to `TextTableViewCustomDrawEventArgs` and still to `HandledEventArgs`. `RowIndex`, `Graphics` and `ClipBound` return the constructor values through either type, and `ColumnIndex`, `Cell` and `Row` still return theirs. `HasDrawableArea` is false when width or height is zero or negative and true otherwise. With a Graphics over a small bitmap, `FillBackground` colours exactly the pixels of the bound and `DrawBorder` leaves the column at `X + Width` untouched. Finally, none of the helpers touch the bitmap when the bound is empty or, for `DrawText`, when the text is null.

@@ -1,8 +1,10 @@
 /*
  * Provides the event data for custom drawing: one type for a cell and one for a row. Each carries
  * where the target sits, the target object, the Graphics to draw with and the clip rectangle. Both
- * derive from HandledEventArgs, so a handler can set Handled to report that it did the drawing
- * itself. Every value is fixed by the constructor and read-only afterwards.
+ * share a base that holds the row index, the Graphics and the clip rectangle and offers simple
+ * drawing inside that rectangle, so one handler can serve both events. The base derives from
+ * HandledEventArgs, so a handler can set Handled to report that it did the drawing itself. Every
+ * value is fixed by the constructor and read-only afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,33 +12,21 @@
 namespace Zalrilia.Apis.CommonControl
 {
     /// <summary>
-    /// A cell is located by both a column index and a row index, and the cell object comes with
-    /// them, so a handler need not look it up.
+    /// Holds what cell and row drawing share. A handler that needs only these values can take this
+    /// type and serve both events; the helpers draw inside ClipBound and do nothing when it is empty.
     /// </summary>
-    public class TextTableViewCustomDrawCellEventArgs : HandledEventArgs
+    public abstract class TextTableViewCustomDrawEventArgs : HandledEventArgs
     {
-        private int m_ColumnIndex;
         private int m_RowIndex;
-        private TextTableViewCell m_Cell;
         private Graphics m_Graphics;
         /// <summary>
         /// Float coordinates, matching the RectangleF overloads of the Graphics drawing methods.
         /// </summary>
         private RectangleF m_ClipBound;
 
-        public int ColumnIndex
-        {
-            get { return m_ColumnIndex; }
-        }
-
         public int RowIndex
         {
             get { return m_RowIndex; }
-        }
-
-        public TextTableViewCell Cell
-        {
-            get { return m_Cell; }
         }
 
         public Graphics Graphics
@@ -50,56 +40,99 @@
         }
 
         /// <summary>
+        /// False when the clip rectangle has no area; the helpers then draw nothing.
+        /// </summary>
+        public bool HasDrawableArea
+        {
+            get { return m_ClipBound.Width > 0f && m_ClipBound.Height > 0f; }
+        }
+
+        /// <summary>
         /// Stores the Graphics as given; these args neither create nor dispose it.
         /// </summary>
+        protected TextTableViewCustomDrawEventArgs(int rowIndex, Graphics graphics, RectangleF clipBound)
+        {
+            m_RowIndex = rowIndex;
+            m_Graphics = graphics;
+            m_ClipBound = clipBound;
+        }
+
+        public void FillBackground(Brush brush)
+        {
+            if (!HasDrawableArea)
+                return;
+            m_Graphics.FillRectangle(brush, m_ClipBound);
+        }
+
+        /// <summary>
+        /// Lays the text out in the clip rectangle; a null format means default layout. Null or
+        /// empty text draws nothing.
+        /// </summary>
+        public void DrawText(string text, Font font, Brush brush, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text) || !HasDrawableArea)
+                return;
+            m_Graphics.DrawString(text, font, brush, m_ClipBound, format);
+        }
+
+        /// <summary>
+        /// Outlines the clip rectangle one unit in from the right and bottom, so a one-pixel pen
+        /// stays within the bound.
+        /// </summary>
+        public void DrawBorder(Pen pen)
+        {
+            if (!HasDrawableArea)
+                return;
+            m_Graphics.DrawRectangle(pen, m_ClipBound.X, m_ClipBound.Y,
+                m_ClipBound.Width - 1f, m_ClipBound.Height - 1f);
+        }
+    }
+
+    /// <summary>
+    /// A cell is located by both a column index and a row index, and the cell object comes with
+    /// them, so a handler need not look it up.
+    /// </summary>
+    public class TextTableViewCustomDrawCellEventArgs : TextTableViewCustomDrawEventArgs
+    {
+        private int m_ColumnIndex;
+        private TextTableViewCell m_Cell;
+
+        public int ColumnIndex
+        {
+            get { return m_ColumnIndex; }
+        }
+
+        public TextTableViewCell Cell
+        {
+            get { return m_Cell; }
+        }
+
         public TextTableViewCustomDrawCellEventArgs(int columnIndex, int rowIndex, TextTableViewCell cell,
             Graphics graphics, RectangleF clipBound)
+            : base(rowIndex, graphics, clipBound)
         {
             m_ColumnIndex = columnIndex;
-            m_RowIndex = rowIndex;
             m_Cell = cell;
-            m_ClipBound = clipBound;
-            m_Graphics = graphics;
         }
     }
 
     /// <summary>
     /// Row drawing carries no column index, because it covers the whole row.
     /// </summary>
-    public class TextTableViewCustomDrawRowEventArgs : HandledEventArgs
+    public class TextTableViewCustomDrawRowEventArgs : TextTableViewCustomDrawEventArgs
     {
-        private int m_RowIndex;
         private TextTableViewRow m_Row;
-        private Graphics m_Graphics;
-        private RectangleF m_ClipBound;
-
-        public int RowIndex
-        {
-            get { return m_RowIndex; }
-        }
 
         public TextTableViewRow Row
         {
             get { return m_Row; }
         }
 
-        public Graphics Graphics
-        {
-            get { return m_Graphics; }
-        }
-
-        public RectangleF ClipBound
-        {
-            get { return m_ClipBound; }
-        }
-
         public TextTableViewCustomDrawRowEventArgs(int rowIndex, TextTableViewRow row, Graphics graphics,
             RectangleF clipBound)
+            : base(rowIndex, graphics, clipBound)
         {
             m_Row = row;
-            m_RowIndex = rowIndex;
-            m_ClipBound = clipBound;
-            m_Graphics = graphics;
         }
     }
 }
